In the tournament lobby, two contests can run on the same slot machine, but only the panel built last for that machine receives jackpot prize updates; the other one stops following the pool. Also, when a new contest answer is empty or failed, the panels are removed while their counters stay registered, so the next prize update still goes to counters that no longer exist. Every panel with a jackpot should follow its machine's prize for as long as it is on the list, and no update should reach a removed panel. Layout, texts and polling should stay as they are.

The lobby keeps a dictionary from machine info to a single NumberSynchronizing, and RefreshContestJackpotPrize walks its keys on every pool update, handing each machine's jackpotPrize to the one counter stored under it. The comment on the field admits the consequence: two contests on the same machine share one entry, which holds the last counter registered. That reads like a description of a design, but what the player sees is a defect.

The cause is the assignment during the rebuild. Each contest looks up its machine from slotIds[0], and if the machine has a jackpot and the element has a jackpotText, the counter is stored with the indexer. The indexer overwrites silently. Nothing fails, and the earlier panel simply loses its place in the only structure the prize update reads.

Take three contests in order, A and B on machine M and C on machine N, all with a jackpot and a counter. Under the present lines the dictionary ends up with two entries, M pointing to B's counter and N pointing to C's. If M's prize moves to 5000, B's counter is told 5000, C's is told N's prize, and A's is told nothing. A and B then sit side by side for the same machine and can show different amounts. With a list of counters per machine, M holds A's and B's counters, N holds C's, and the same update makes three calls, two of them with 5000.

The second weakness is about when counters are forgotten. Refresh destroys all children of the scroll content at once, whatever the answer holds, but the dictionary is cleared only further down, beside the width and offset variables used for laying out new panels. That point is reached only when there are contests to lay out. A null answer, which the comment there says stands for a failed response and is treated like an empty list, destroys the panels and leaves the dictionary as it was.

So suppose two panels on machines M and N are showing and the next answer is null. Today both game objects are destroyed, yet the dictionary still has two entries, and the next pool update calls SetNumberText on two destroyed components. Unity probably raises a missing reference error as soon as that method touches its object, and an exception thrown from an event handler can also keep later listeners from being called. With the counters forgotten alongside the panels, the dictionary is empty at that moment and the update loop has nothing to do.

Both problems come from the same thing: the set of registered counters is meant to mirror the panels on screen, and it doesn't. That is why I want to handle them together. Fixing only the shared machine case would actually make the second one a little worse, since more counters could be left behind after an empty answer.

For the first part I keep the dictionary keyed by machine info and make its value a List of NumberSynchronizing. A flat list of machine and counter pairs would also work and is slightly shorter, but grouping by machine fits the question the update asks, namely which counters follow this machine. It also keeps the same keys as today, so whatever equality MachineShortInfo has continues to apply in the same way. Keying by contest instead would need an identifier for a contest that I would have to go and find, and it would gain nothing here.

For the second part I put the destruction of the children and the clearing of the dictionary into one small method, ClearContestPanels, and call it where the children are destroyed now. The alternative is a second Clear in the empty outcome, but then two places have to remember the same rule. Tying the two actions together means that no path through Refresh can remove panels and keep their counters. Clearing first and destroying second is also the safer order, because nothing registered refers to an object already marked for destruction.

Registration moves into its own method, RegisterJackpotCounter, which takes the contest and its element. The conditions stay what they are: an empty or null jackpot on the machine means no registration, and a missing jackpotText means none either, checked in that order. The lookup still uses the first slot id, because the existing comment says ContestElement uses the same one. What changes is only the last step, which creates the machine's list on first use and then appends instead of overwriting.

OnDisable also clears the dictionary, but inside the check that the slot manager still exists. Stopping the prize update and removing the callback need the manager; forgetting our own counters does not. I move the clear above the check so that the counters are dropped on every disable. When the manager is alive the outcome is the same as now, and StopJackpotPrizeUpdate and the unsubscription stay where they are, in the same order.

In the update itself I iterate over the entries rather than the keys with a lookup for each, and run an inner loop over the counters. Each counter gets the same two arguments as today, the machine's current jackpotPrize and twice jackpotPrizeUpdateTerm. The check for a non-empty dictionary goes away, since a loop over an empty one does nothing and the manager is only read inside the loop. I considered skipping dead counters there with a null test, but that would hide a broken mirror instead of keeping it correct.

A few edge cases are worth stating. A contest on a machine without a jackpot still registers nothing, so no empty list is ever created for it. A single contest on a machine gives a list of one and behaves exactly as before. An answer that repeats the same contests every 30 seconds does not pile up counters, because each Refresh starts from an empty dictionary. An answer that arrives while the component is disabled can still register counters if Refresh is called then, as it can today.

The dictionary has no access modifier, so it is private and its type can change freely. The rest of the program picks this class up by its type, next to the history panel, and both the class and its public Refresh keep their names and signatures. The comments do need care: the file header, the field summary and the note on the clear all describe the old arrangement, and the second would be plainly wrong if left alone.

A test should pin down three things. With two contests on one machine, one prize update must reach both counters with the same value. After a filled answer followed by a null one, and separately by an empty list, a prize update must call no counter at all. And after two filled answers in a row, only the counters of the second set may be called, once each. The first two fail on the present logic, while the third guards against the new lists growing from one poll to the next.

@@ -1,10 +1,11 @@
 /*
  * Shows the ongoing contests as a horizontal list and keeps their jackpot counters live. A
  * coroutine shows a loading popup, then asks ContestManager for the contest list every 30 seconds.
- * Each answer reaches Refresh, which rebuilds one ContestElement per contest, records the jackpot
- * counters and hides the popup. While the component is enabled, it listens to the slot manager's
- * jackpot update and pushes new prizes into those counters; disabling stops polling and jackpot
- * updates, and enabling again restarts both.
+ * Each answer reaches Refresh, which drops the old elements together with their jackpot counters,
+ * rebuilds one ContestElement per contest, records the counter of every element that has one and
+ * hides the popup. Contests on the same machine each keep their own counter. While the component
+ * is enabled, it listens to the slot manager's jackpot update and pushes new prizes into all of
+ * those counters; disabling stops polling and jackpot updates, and enabling again restarts both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,11 @@
     private GameObject defaultRoomPrefab;
 
     /// <summary>
-    /// Keys are machine infos, so two contests on the same machine share one entry, holding the
-    /// last counter registered.
-    /// </summary>
-    Dictionary<MachineShortInfo, NumberSynchronizing> contestJackpotPrizeTexts = new Dictionary<MachineShortInfo, NumberSynchronizing>();
+    /// The jackpot counters of the panels on the list, grouped by the machine whose prize they
+    /// show. Contests on the same machine share one entry, which holds a counter for each of
+    /// their panels.
+    /// </summary>
+    Dictionary<MachineShortInfo, List<NumberSynchronizing>> contestJackpotPrizeTexts = new Dictionary<MachineShortInfo, List<NumberSynchronizing>>();
 
     void Start()
     {
@@ -72,11 +74,13 @@
         StopAllCoroutines();
         coroutinePaused = true;
 
+        // The counters are forgotten here, whether or not the slot manager still exists; the next
+        // Refresh registers them again.
+        contestJackpotPrizeTexts.Clear();
+
         // 카운팅 Ui 잭팟 갱신 중단, 잭팟 정보 갱신 콜백 등록 해제
         if (SingletonPattern.Singleton<SlotMachineManager>.CurrentInstance != null)
         {
-            // The counters are forgotten here; the next Refresh registers them again.
-            contestJackpotPrizeTexts.Clear();
             SingletonPattern.Singleton<SlotMachineManager>.Instance.StopJackpotPrizeUpdate();
             SingletonPattern.Singleton<SlotMachineManager>.Instance.OnJackpotPrizePoolUpdate -= RefreshContestJackpotPrize;
         }
@@ -106,12 +110,9 @@
             defaultRoomPrefab = UserResourceLoad.PrefabLoad("Lobby/", "RoomButton");
         }
 
-        // 스크롤뷰의 자식 객체 모두 삭제
+        // The old panels go away whatever the answer holds, and their counters go with them.
         Transform parent = transform.FindChild("Scroll View/Viewport/Content");
-        foreach (Transform obj in parent)
-        {
-            Destroy(obj.gameObject);
-        }
+        ClearContestPanels(parent);
 
         // A null list, which ContestManager sends on a failed response, is treated like an empty
         // one and shows Upcoming.
@@ -120,8 +121,6 @@
             RectTransform contestPanelPrefabTransform = contestPanelPrefab.GetComponent<RectTransform>();
             float contestPanelWidth = contestPanelPrefabTransform.sizeDelta.x;
             float offset = ContestListMargin;
-            // Cleared before rebuilding so counters of destroyed elements are no longer updated.
-            contestJackpotPrizeTexts.Clear();
 
             for (int i = 0; i < contestRooms.Count; i++)
             {
@@ -144,18 +143,7 @@
                 contestElement.Refresh(contest, openToAllPrefab, contestPanelJackpot, defaultRoomPrefab);
 
                 // 잭팟 존재하면 갱신 리스트에 추가
-                string machineId = contest.slotIds[0];
-                // The machine is looked up from the same first slot id ContestElement used, so the
-                // key matches the machine behind the counter.
-                MachineShortInfo slotInfo = SingletonPattern.Singleton<SlotMachineManager>.Instance.GetMachineInfo(machineId);
-
-                if (!String.IsNullOrEmpty(slotInfo.jackpot))
-                {
-                    if (contestElement.jackpotText != null)
-                    {
-                        contestJackpotPrizeTexts[slotInfo] = contestElement.jackpotText;
-                    }
-                }
+                RegisterJackpotCounter(contest, contestElement);
             }
 
             offset += ContestListMargin;
@@ -175,16 +163,59 @@
         PopupManager.Instance.HideLoadingPopUp("contestlist");
     }
 
+    /// <summary>
+    /// Removes every contest panel and forgets the jackpot counters in the same step, so a prize
+    /// update never reaches a counter whose panel is gone.
+    /// </summary>
+    private void ClearContestPanels(Transform parent)
+    {
+        contestJackpotPrizeTexts.Clear();
+
+        // 스크롤뷰의 자식 객체 모두 삭제
+        foreach (Transform obj in parent)
+        {
+            Destroy(obj.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds the panel's jackpot counter to those that follow its machine. Does nothing when the
+    /// machine has no jackpot or the panel has no counter.
+    /// </summary>
+    private void RegisterJackpotCounter(ContestRoomDetails contest, ContestElement contestElement)
+    {
+        // The machine is looked up from the same first slot id ContestElement used, so the key
+        // matches the machine behind the counter.
+        string machineId = contest.slotIds[0];
+        MachineShortInfo slotInfo = SingletonPattern.Singleton<SlotMachineManager>.Instance.GetMachineInfo(machineId);
+
+        if (String.IsNullOrEmpty(slotInfo.jackpot) || contestElement.jackpotText == null)
+        {
+            return;
+        }
+
+        // Another contest on the same machine may have created the entry already; its counter has
+        // to stay registered next to this one.
+        List<NumberSynchronizing> counters;
+        if (!contestJackpotPrizeTexts.TryGetValue(slotInfo, out counters))
+        {
+            counters = new List<NumberSynchronizing>();
+            contestJackpotPrizeTexts.Add(slotInfo, counters);
+        }
+
+        counters.Add(contestElement.jackpotText);
+    }
+
     // 챔피언십 잭팟 현황 갱신
     private void RefreshContestJackpotPrize()
     {
         // On each pool update, reads every registered machine's current jackpotPrize and hands it
-        // to that machine's counter with twice the update term.
-        if (contestJackpotPrizeTexts.Count > 0)
-        {
-            foreach (MachineShortInfo key in contestJackpotPrizeTexts.Keys)
+        // to all counters of that machine with twice the update term.
+        foreach (KeyValuePair<MachineShortInfo, List<NumberSynchronizing>> entry in contestJackpotPrizeTexts)
+        {
+            foreach (NumberSynchronizing counter in entry.Value)
             {
-                contestJackpotPrizeTexts[key].SetNumberText(key.jackpotPrize, SingletonPattern.Singleton<SlotMachineManager>.Instance.jackpotPrizeUpdateTerm * 2);
+                counter.SetNumberText(entry.Key.jackpotPrize, SingletonPattern.Singleton<SlotMachineManager>.Instance.jackpotPrizeUpdateTerm * 2);
             }
         }
     }
